A simple file report job can carry an authorization header value for fetching its input file, but has nowhere to put one for the response. Let the job optionally carry a separate value for the response request, so endpoints needing their own credentials can be supported. Jobs without one must serialize as before.

The job has GetFileAuthorizationHeader, a plain string whose name ties it to fetching the file. There is no counterpart for the request that goes to ResponseUrl, so a sender whose response endpoint expects its own Authorization value has no member to put it in. Reusing GetFileAuthorizationHeader for both requests would be wrong whenever the two endpoints expect different values, and it would change what that member means for jobs that already set it. A separate member, ResponseAuthorizationHeader, keeps the two apart.

The class is a data contract, so the new member must not disturb jobs that do not use it. I mark it with EmitDefaultValue = false, which means that a null value produces no element at all. The member is not required either, so a payload without it deserializes normally and leaves the property null. The class is also [Serializable], and there a newly added field can make a formatter reject older payloads. For that reason I use an explicit backing field with [OptionalField] instead of an auto-property. An explicit field with simple accessors already has a precedent here in _daysBackFromLastEvent.

Take a job with GetFileAuthorizationHeader set to "Bearer a". Today that is the only authorization value that these members can hold, and a "Bearer b" meant for the response has no place. With the new property, both values travel side by side. If only "Bearer a" is set, the serialized contract gains nothing. An empty string is not null, so it is still written out; I leave it that way so the receiver sees exactly what the sender assigned.

The contract only transports the value. The code that sends the response probably lives in another component, and it has to read the property before the header has any effect. Tests should pin down a data contract round trip with both values distinct, the absence of the element when the property is null, and a null property after reading a payload without it.

@@ -15,6 +15,10 @@
     public class JobReportFileSimple : Job
     {
         private int _daysBackFromLastEvent;
+
+        // Optional so that a binary payload written without this field still deserializes.
+        [OptionalField]
+        private string _responseAuthorizationHeader;
 
         public JobReportFileSimple()
         {
@@ -79,6 +83,23 @@
         [DataMember]
         public string GetFileAuthorizationHeader { get; set; }
 
+        /// <summary>
+        /// Authorization header value for the request to ResponseUrl, kept apart from
+        /// GetFileAuthorizationHeader. Left out of the serialized contract when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ResponseAuthorizationHeader
+        {
+            get
+            {
+                return _responseAuthorizationHeader;
+            }
+            set
+            {
+                _responseAuthorizationHeader = value;
+            }
+        }
+
         [DataMember]
         public bool GeneratePdf { get; set; }
 
